The modified/invalid icon of the label-text-unit field and the view's shared change counters can fall out of step. Dropping the field's view, for example when the page unregisters or the field is registered again, leaves a modified or invalid field counted as a pending change, and the icon and tooltip stay on. After a successful commit or discard, the icon is not re-evaluated against the new baseline, so it can keep showing "modified" until something else happens. The icon and the counters should always agree with the text, including after commit, discard and unregistration.

The field tracks its change state in one place, NormalLogicforModifiedIcon. It works out the icon the text deserves against the view's baseline, strOriginalText. If that icon differs from SetIcon, it calls objView.UpdateDataChangeStatus(icon, SetIcon), stores the icon and writes the matching tooltip. The summary on that method says the view's shared counters follow the icon. So every time a Modified or DataInvalid icon goes up, the view probably counts one more pending change, and every time it comes down, one fewer. That bookkeeping only stays right if each icon that goes up also comes down through the same call.

UnRegister breaks that. It asks the view to unregister its control item and sets objView to null, but it never looks at SetIcon. If the user typed into the field and then the field is unregistered, SetIcon stays Modified and the tooltip stays on. The count the view took for this field is probably never handed back. After that, NormalLogicforModifiedIcon returns straight away because objView is null, so nothing can correct it. Register calls UnRegister first, so re-registering a field with a pending edit has the same leak. Then the new view's first evaluation sees a stale Modified in SetIcon and reports a transition from Modified to Nothing to a view that never counted it up. Whether that ends in a count that is one too high or one too low depends on how the counters are shared. Both are wrong.

Commit and discard have a smaller gap. CommitParameterChange evaluates the icon, refuses to commit when it is DataInvalid, and otherwise returns the result of objView.Change(false). DiscardParameterChange just returns objView.Change(true). Neither looks at the icon again after the view has done its work. A discard probably puts the baseline text back through CallSetText or Text_. The Text_ comment says that sets the shown text as a value, not as an edit, so OnEditorTextChanged probably does not fire and nothing clears the Modified icon. A commit probably makes the committed text the new baseline. Until something calls ControlDataChanged or the user types again, the icon and the counter still say "modified" for a field that is no longer modified.

Take a numeric field with baseline "1.5". The user types "2". NormalLogicforModifiedIcon parses both, finds 2 ≠ 1.5 and raises Modified, so the counter goes up by one. If the user now discards, the view writes "1.5" back, but today the icon stays Modified and the counter stays up. With the fix, DiscardParameterChange re-evaluates once the view reports success. Now value and original are both 1.5, changed is false, the icon falls back to Nothing, the view is told about the Modified-to-Nothing transition, and the tooltip is cleared.

The same typed "2" followed by UnRegister leaves SetIcon at Modified and the counter raised today. With the fix, UnRegister first hands the icon back while objView still exists: the view sees Nothing replacing Modified, SetIcon becomes Nothing, and the tooltip becomes empty. Only then is the control item unregistered and the view dropped. A later Register starts from a clean state.

The icon transition is currently written inline at the end of NormalLogicforModifiedIcon. I pull it out into a private helper that takes the target icon. If the icon equals SetIcon it does nothing. Otherwise it calls UpdateDataChangeStatus with new and old icon, stores the icon and writes the tooltip, with exactly the mapping used today: MODIFIED, INVALID or empty. NormalLogicforModifiedIcon then ends by calling the helper. Its behaviour does not change, because the helper's steps are the ones it has now, in the same order.

A second small private helper releases the change icon. It only acts when SetIcon is Modified or DataInvalid, and then moves it to Nothing through the first helper. This mirrors how NormalLogicforModifiedIcon already chooses its starting icon: Modified and DataInvalid are mapped to Nothing, and any other icon is kept as it is. So releasing touches only the two change icons and never any other icon the base control may be showing. UnRegister calls the release helper after its early return for a missing view and before UnRegisterControlItem. At that point objView is guaranteed to be non-null, so the transition is always reported to the view that counted it.

I could instead clear SetIcon directly in UnRegister, or call NormalLogicforModifiedIcon there. Clearing directly would skip UpdateDataChangeStatus, and that call is the whole point. NormalLogicforModifiedIcon would re-evaluate the text and keep the field Modified, because the text still differs from the baseline. That is the right answer while the field stays on the page, but not when it is being taken off. I could also make the view responsible for dropping its counts in UnRegisterControlItem. But the icon lives in this class and the count is tied to the transitions this class reports, so the class that raised the icon should hand it back.

For commit I restructure the return. If the icon is DataInvalid or objView.Change(false) returns false, the method returns false, the same results as today. Only after a successful change does it run NormalLogicforModifiedIcon again and return true. If the view does not move its baseline on commit, the second evaluation finds the same icon and the helper returns without doing anything, so the extra call can never hurt. Discard keeps returning true when there is no view, returns false when Change(true) fails, and otherwise re-evaluates and returns true. The boolean results callers get are the same as before in every case.

A failed commit or discard deliberately leaves the icon alone. The text has not been taken or restored, so the existing Modified or DataInvalid state is still correct. A discard on a field without a view returns true as before, and after the UnRegister change such a field can no longer carry a stale change icon anyway.

The placeholder path in Register, where IsItem rejects ObjectNameText and no view is created, is unaffected. UnRegister still runs first and now leaves SetIcon clean. The class summary gets one more sentence saying that a change icon is always counted by the view it was raised against and is handed back before that view is dropped, because that is now a rule of the class. The summary on NormalLogicforModifiedIcon stays true as written.

A caller will notice three things. After UnRegister, a previously modified or invalid field no longer shows the icon or its tooltip. After a successful commit or discard, the icon and tooltip update immediately. The view's pending-change count drops accordingly in both cases. Nothing else that callers use changes: CallSetText, Text_, WriteToolTipIcon and the other members the view calls keep their signatures and behaviour.

A test should type a differing value into a registered numeric field and check that the view counts one change. It should then unregister and check the count is back to where it started and SetIcon is Nothing. The same setup followed by a discard that restores the baseline should leave the icon at Nothing. A commit whose view update fails should keep Modified and return false. An unparsable number should stay DataInvalid and refuse to commit, exactly as today.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The label + text + unit parameter field of the open-channel pages. Layout and designer properties come from the
     /// library's DTGLabelTextUnit; the binding to the data set is done by its DTMLabelTextUnitView, created on Register
-    /// and dropped on UnRegister. The view pushes values, unit, access and icons into the members below.
+    /// and dropped on UnRegister. The view pushes values, unit, access and icons into the members below. A modified or
+    /// invalid icon is always counted by the view it was raised against, and is handed back before that view is dropped.
     /// </summary>
     public class Lst300LabelTextUnit : DTGLabelTextUnit
     {
@@ -44,10 +45,15 @@
             return objView.RegisterControlItem(objAppletItemManager);
         }
 
+        /// <summary>
+        /// Drops the field's view. A modified or invalid icon is taken back out of the view's shared counters first, so a
+        /// field that leaves the page, or is registered again, no longer counts as a pending change.
+        /// </summary>
         public override GeneralCodes UnRegister()
         {
             if (objView == null)
                 return GeneralCodes.OK;
+            ReleaseChangeIcon();
             GeneralCodes rc = objView.UnRegisterControlItem();
             objView = null;
             return rc;
@@ -65,12 +71,22 @@
             if (objView == null)
                 return true;
             NormalLogicforModifiedIcon();
-            return SetIcon != ParameterIcon.DataInvalid && objView.Change(false);
+            if (SetIcon == ParameterIcon.DataInvalid || !objView.Change(false))
+                return false;
+            // the committed text is the view's new baseline; the icon and its count follow
+            NormalLogicforModifiedIcon();
+            return true;
         }
 
         public override bool DiscardParameterChange()
         {
-            return objView == null || objView.Change(true);
+            if (objView == null)
+                return true;
+            if (!objView.Change(true))
+                return false;
+            // the restored text is written as a value, not as an edit, so nothing else re-evaluates the icon
+            NormalLogicforModifiedIcon();
+            return true;
         }
 
         protected override void OnEditorTextChanged()
@@ -119,6 +135,22 @@
                 ? value != original : strText != objView.strOriginalText;
             if (changed && !ReadOnly)
                 icon = objView.IsNumericDatatype() && !number ? ParameterIcon.DataInvalid : ParameterIcon.Modified;
+            ApplyChangeIcon(icon);
+        }
+
+        /// <summary>Takes a modified or invalid icon back out of the view's counters and clears it with its tooltip.</summary>
+        private void ReleaseChangeIcon()
+        {
+            if (SetIcon == ParameterIcon.Modified || SetIcon == ParameterIcon.DataInvalid)
+                ApplyChangeIcon(ParameterIcon.Nothing);
+        }
+
+        /// <summary>
+        /// Shows the icon and its tooltip and moves the view's shared counters from the old icon to the new one. Only
+        /// called while the view exists, so every transition is reported to the view that counted the old icon.
+        /// </summary>
+        private void ApplyChangeIcon(ParameterIcon icon)
+        {
             if (icon == SetIcon)
                 return;
             objView.UpdateDataChangeStatus(icon, SetIcon);
